The first DevHub tab activation always takes the dashboard from the cache-only read that started with the window, however long ago that read finished. If someone leaves the window open for an hour and only then opens the DevHub tab, they see an old cached snapshot, and nothing prompts a fresh load. Callers should be able to give an optional maximum age for reusing the startup result. Past that age, the first activation should reload like any later one. Without a limit, behaviour stays exactly as it is today. A negative limit should be rejected.

Today the constructor starts one background read through `service.LoadFromCacheAsync` and keeps it as `LoadTask`. `LoadAsync` uses `Interlocked.Exchange` on `_isConsumed` to pick the single caller that awaits that task and returns `Service.CurrentDashboard`. Every other caller goes to the `reload` delegate. The only exception is a first caller whose startup read was cancelled through `_cancellation` while its own token is still live; that caller also falls through to `reload`. Nowhere does the code consider when the startup read finished. The class comment says startup paints from the cache and the first tab activation consumes that load, and it assumes the two happen close together.

That assumption breaks when the user opens the window and leaves it, then opens the DevHub tab much later. The first activation still wins the exchange, awaits a task that finished long ago, and hands back the cache-only dashboard from startup. Because the flag is now consumed, only the second and later activations would ever trigger `reload`. So the user's first deliberate look at the tab is the stalest one.

I want an optional upper bound on how old the startup result may be when the first caller claims it. I'll take it as a trailing `TimeSpan? maxReuseAge = null` on the constructor. Existing construction sites then compile unchanged and get today's behaviour, because null means the result never expires. A negative value has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. The check is the lifted comparison `maxReuseAge < TimeSpan.Zero`, which is false for null. The check runs before `CreateLinkedTokenSource`, so a rejected argument leaves nothing to dispose.

To measure age I need the moment the startup read succeeded, not the moment the object was constructed. A cache read can take a while, and its age should count from when its data was fresh. I record `Stopwatch.GetTimestamp()` inside the `RunAsync` lambda, right after `LoadFromCacheAsync` returns and before returning the dashboard. I use a monotonic timestamp rather than wall-clock time so that clock adjustments cannot make a result look younger or older than it is. The write happens on the thread-pool thread after `await TaskScheduler.Default`, while `LoadAsync` reads it from whatever thread activates the tab. So it goes through `Interlocked.Exchange` and `Interlocked.Read` on a `long`, with 0 meaning no successful completion yet.

I only record the timestamp on success, and that choice matters. If the read faults or is cancelled, the timestamp stays 0 and the result never counts as expired. The first caller then still awaits `LoadTask` and sees exactly what it sees today: the exception propagates, or the cancellation is logged and the caller falls through to reload. The new option should not change how failures surface.

The expiry test lives in an `IsStartupResultExpired` property. It returns false when no limit was given or when the timestamp is still 0. Otherwise it converts the elapsed stopwatch ticks to a `TimeSpan` through `Stopwatch.Frequency` and compares with a strict `>`. The conversion uses a double division instead of multiplying ticks by `TimeSpan.TicksPerSecond`, so a large difference cannot overflow. I also expose the configured limit as `MaxReuseAge`, so the caller that owns this object can read back which policy it is running under.

In `LoadAsync` the condition becomes `Interlocked.Exchange(ref _isConsumed, 1) == 0 && !IsStartupResultExpired`. The exchange comes first and always runs, so an expired first caller still flips the flag to 1. That is deliberate. Once the startup result is judged stale, no later caller should fall back to it either. Later callers already go to reload, and now the first one does as well. After skipping the block, the code reaches the existing `cancellationToken.ThrowIfCancellationRequested()` and `reload()`, so a cancelled caller still throws rather than reloading.

I considered checking the age inside the `try` after `await LoadTask` and calling reload from there. That would mix the expiry path with the `catch (OperationCanceledException ... when ...)` filter and make it harder to see which path logs. Checking before entering the block keeps the existing `try` untouched. Within the window that matters, the outcome is the same. If the read is still running when the first caller arrives, the timestamp is 0, the result is not expired, and the caller awaits it as today. A result that is still arriving counts as fresh.

Here is an example with a limit of five minutes. The startup read succeeds, and the first activation comes two minutes later. The age is about two minutes, which is not greater than five, so the caller gets `Service.CurrentDashboard` from the startup read, just as today. If instead the first activation comes ten minutes after the read succeeded, the present code also returns the startup dashboard, while the new code finds the age over five minutes and calls `reload`. The second activation goes to `reload` under both versions. With no limit given, both activations behave exactly as they do now.

There are a few edge cases. A limit of `TimeSpan.Zero` means any measurable elapsed time after success counts as expired. In practice that turns off reuse of a finished startup read but still lets a first caller join a read that is in flight, which is a coherent setting. `TimeSpan.MaxValue` never expires. `Dispose` and `Cancel` do not touch the new fields, and cancelling through `_cancellation` never sets the timestamp, so the cancelled-startup logging path is unaffected.

Several comments have to change so they stay true. The file header sentence about who falls through to reload gains the expired-first-caller case. The doc comment on `LoadAsync`, which says the first activation reuses the startup load, now needs the exception. The inline comment on the exchange changes from "only the call that swaps 0 to 1 awaits" to "may await", and explains why an expired call still claims the flag. The new fields get short doc comments in the same style as `_cancellation` and `_isConsumed`. The only new import is `System.Diagnostics` for `Stopwatch`.

Tests should pin down several behaviours. With no limit, the first `LoadAsync` returns the startup dashboard and never invokes `reload`. With a small limit and a wait past it after `LoadTask` completes, the first call invokes `reload` exactly once, and a second call invokes it again. With a limit and a first call that arrives while `LoadTask` is still pending, the call awaits the startup result and does not reload. With a limit and a faulted startup read, the first call still throws the original exception. A negative limit throws from the constructor. A pre-cancelled caller token still throws `OperationCanceledException` before any reload, expired or not.

@@ -4,9 +4,12 @@
  * token source to the caller's token and runs the read on a background thread through the
  * JoinableTaskFactory, reporting one progress step. LoadAsync gives the startup task only to its
  * first caller. Later callers, and a first caller whose startup read was cancelled by this object,
- * fall through to the supplied reload delegate.
+ * fall through to the supplied reload delegate. When a maximum reuse age is given, a first caller
+ * that arrives after a successful startup read has grown older than that age also falls through
+ * to reload, so a tab opened long after startup does not show a stale cached dashboard.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
@@ -34,15 +37,33 @@
     /// </summary>
     int _isConsumed;
     bool _isDisposed;
+    /// <summary>
+    /// How long after the startup read succeeds its result may still be handed to the first caller.
+    /// Null means the result never expires.
+    /// </summary>
+    readonly TimeSpan? _maxReuseAge;
+    /// <summary>
+    /// Stopwatch timestamp taken when the startup read completes successfully, or 0 while it has
+    /// not. Written on the background thread and read by LoadAsync, so it goes through Interlocked.
+    /// </summary>
+    long _completedTimestamp;
 
     internal DevHubStartupLoad(
       DevHubService service,
       JoinableTaskFactory taskFactory,
       CancellationToken cancellationToken,
       BackgroundProgress backgroundProgress,
-      IProgress<DevHubDashboard>? progress)
+      IProgress<DevHubDashboard>? progress,
+      TimeSpan? maxReuseAge = null)
     {
+      if (maxReuseAge < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(maxReuseAge), maxReuseAge, "The maximum reuse age cannot be negative.");
+      }
+
       Service = service;
+      _maxReuseAge = maxReuseAge;
       _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
       CancellationToken startupToken = _cancellation.Token;
@@ -53,12 +74,17 @@
         using BackgroundProgress.Operation operation =
           backgroundProgress.Start(1, "Reading cached activity...");
 
-        return await service.LoadFromCacheAsync(
+        DevHubDashboard dashboard = await service.LoadFromCacheAsync(
           startupToken,
           session: null,
           progress: progress,
           progressOperation: operation,
           startupProgressOperation: operation);
+
+        // Recorded only on success, so a faulted or cancelled read never counts as expired and
+        // keeps its existing handling in LoadAsync.
+        Interlocked.Exchange(ref _completedTimestamp, Stopwatch.GetTimestamp());
+        return dashboard;
       });
     }
 
@@ -67,7 +93,38 @@
     internal JoinableTask<DevHubDashboard> LoadTask { get; }
 
     /// <summary>
-    /// Gives the first explicit tab activation reuse of the startup load.
+    /// The age limit given to the constructor, or null when the startup result never expires.
+    /// </summary>
+    internal TimeSpan? MaxReuseAge => _maxReuseAge;
+
+    /// <summary>
+    /// True once the startup read has succeeded and more than <see cref="MaxReuseAge"/> has passed
+    /// since. Always false without a limit or before the read completes successfully.
+    /// </summary>
+    internal bool IsStartupResultExpired
+    {
+      get
+      {
+        if (!_maxReuseAge.HasValue)
+        {
+          return false;
+        }
+
+        long completed = Interlocked.Read(ref _completedTimestamp);
+        if (completed == 0)
+        {
+          return false;
+        }
+
+        TimeSpan age = TimeSpan.FromSeconds(
+          (double)(Stopwatch.GetTimestamp() - completed) / Stopwatch.Frequency);
+        return age > _maxReuseAge.Value;
+      }
+    }
+
+    /// <summary>
+    /// Gives the first explicit tab activation reuse of the startup load, unless the startup result
+    /// has already outlived the maximum reuse age, in which case that caller reloads as well.
     /// </summary>
     internal async Task<DevHubDashboard> LoadAsync(
       CancellationToken cancellationToken,
@@ -75,9 +132,10 @@
     {
       cancellationToken.ThrowIfCancellationRequested();
 
-      // Only the call that swaps 0 to 1 awaits the startup task. Concurrent or later calls read 1
-      // and go straight to reload.
-      if (Interlocked.Exchange(ref _isConsumed, 1) == 0)
+      // Only the call that swaps 0 to 1 may await the startup task. Concurrent or later calls read 1
+      // and go straight to reload. The first call also goes to reload when the startup result has
+      // expired; it still claims the flag so no later call reuses the stale result either.
+      if (Interlocked.Exchange(ref _isConsumed, 1) == 0 && !IsStartupResultExpired)
       {
         try
         {
